The shipment replies cannot tell "the service said 0" from "the service said nothing". In a list entry, in shipment details and in the answer to a new shipment, status reads 0 when the key is absent, exactly as it does for a real 0. In the first two, isDamaged likewise reads false. A calling program can therefore take a parcel of unknown condition for an undamaged one. Let callers find out, for each of these values, whether it was actually supplied. The values read today, the property names and the JSON must stay as they are.

The reply classes hold status as a plain int and isDamaged as a plain bool, both auto-properties. The header comment states the consequence openly: such members hold 0 or false when unset and keep those defaults when a reply lacks the key. That is honest documentation of a real gap, because once the object exists nothing in it records which of the two situations produced the value.

Take a list entry read from {"code":"A1","status":0,"isDamaged":false} and another read from {"code":"A1"}. Under the present properties both objects give status 0 and isDamaged false, so they are indistinguishable. The first says the parcel is in state 0 and undamaged; the second says nothing about either. For a damage flag this matters, since silence is read as good news.

The cause is only the storage. A serializer that fills an object by property name calls the setter for a key it finds and leaves the property alone for a key it does not find. The information is there at the moment of reading, and the auto-property throws it away because its backing field starts at the same 0 or false that a real value may have. Keeping a nullable value behind the property is enough to retain it.

The most obvious alternative is to turn the properties themselves into int? and bool?. That is the shortest form, but it changes the type every reader sees: an assignment of status to an int, or an if on isDamaged, would stop compiling. The replies are probably read in such ways somewhere in the program, so I keep the public types and put the nullable part in private fields. The getters use GetValueOrDefault, which gives 0 and false for an empty field, the same values as now.

The second decision is how callers ask. A read-only bool property would look natural, but the program uses JavaScriptSerializer, and that writes every public readable property into its output. If one of these objects is ever serialized again, an additional property would show up as an additional key. Methods are never written, and neither are private fields, so CzyPodanoStatus and CzyPodanoUszkodzenie are methods. The header should say why, otherwise someone will tidy them into properties later.

With that in place the two example entries separate. For the first, status is 0 and CzyPodanoStatus() gives true, isDamaged is false and CzyPodanoUszkodzenie() gives true. For the second, status is still 0 and isDamaged still false, but both methods give false. A mixed entry such as {"status":3} gives status 3 with true for the status question and false for the damage question, because each field is tracked on its own.

The details class ResponsePrzesylkaPobierzInfo has the same pair of members after sealSecondary and needs the same treatment. NowaPrzesylkaResponse has only status, so it gets only the status question. I did consider moving the pair into a common base class so that it is written once. Reflection may then list inherited properties in a different order from today, which could reorder keys when an object is written out, and the third class would inherit a damage flag that its JSON does not have. A few repeated lines in classes that mirror JSON one to one are the smaller cost.

The request side stays out of this. The program assigns both isDamaged and status before it sends a status update, and what goes over the wire there is part of the agreement with the service. Nobody needs to ask a request object whether its own sender filled it in, so the problem exists only where data arrives.

What the methods really report is that the setter ran, not that JSON was involved. An object built by hand with status set to 0 answers true, which is right, since somebody did supply the value. The less comfortable case is copying: code that writes target.status = source.status marks the target as supplied even when the source was not. If there is such copying elsewhere it still has to be checked, and it would have to ask the source first. The one-line summaries therefore speak of assignment and name 0 and false explicitly as values that count.

An explicit null in a reply is a separate question that I leave alone. The property types remain int and bool, so the serializer meets the same target types as before and treats a null just as it does now. Accepting null as "not supplied" would be a change in what replies are tolerated, and that goes beyond what is wanted here.

Two comments stop being accurate. The header says the classes contain no logic, which is no longer quite so once some of them remember assignments. The line at the top of the namespace says that member names are the JSON names; with methods on the classes that holds for the properties only. Both have to be corrected together with the code, because they are what the next person relies on when adding a field.

Tests should deserialize each of the three classes with the key absent, with the key holding 0 or false, and with another value such as 3 or true, and check both the value and the answer of the matching method. One more test should serialize a filled PrzesylkaInfo with JavaScriptSerializer and check that the keys are exactly the eight existing property names, in particular that neither method nor private field appears. That last one protects the choice of methods over properties, the part most likely to be undone by accident.

@@ -1,15 +1,17 @@
 /*
- * Plain classes that mirror JSON bodies one to one, with no logic. Property names match the JSON
+ * Plain classes that mirror JSON bodies one to one. Property names match the JSON
  * keys exactly, including lower case and underscores, so a JSON serializer can map them by name
  * without attributes. Non-nullable int and bool members hold 0 or false when unset, and keep those
- * defaults when a reply lacks the key.
+ * defaults when a reply lacks the key. The shipment replies also remember whether such a member was
+ * assigned at all. They tell it through methods, not properties, because a serializer would write
+ * a public property into the JSON.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvriZo.PocztaWewnetrzna.StrukturyDanych
 {
-    // JSON bodies of the internal parcel-exchange REST service (member names are the JSON names).
+    // JSON bodies of the internal parcel-exchange REST service (property names are the JSON names).
 
     public class RequestToken
     {
@@ -74,8 +76,32 @@
         public string cskRecipient { get; set; }
         public string shippingTypeSymbol { get; set; }
         public string content { get; set; }
-        public int status { get; set; }
-        public bool isDamaged { get; set; }
+
+        private int? _status;
+        public int status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        private bool? _isDamaged;
+        public bool isDamaged
+        {
+            get { return _isDamaged.GetValueOrDefault(); }
+            set { _isDamaged = value; }
+        }
+
+        /// <summary>True once status was assigned, even with 0; false when the reply lacked it.</summary>
+        public bool CzyPodanoStatus()
+        {
+            return _status.HasValue;
+        }
+
+        /// <summary>True once isDamaged was assigned, even with false; false when the reply lacked it.</summary>
+        public bool CzyPodanoUszkodzenie()
+        {
+            return _isDamaged.HasValue;
+        }
     }
 
     /// <summary>
@@ -99,8 +125,32 @@
         public string reusableContainerCode { get; set; }
         public string sealPrimary { get; set; }
         public string sealSecondary { get; set; }
-        public int status { get; set; }
-        public bool isDamaged { get; set; }
+
+        private int? _status;
+        public int status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        private bool? _isDamaged;
+        public bool isDamaged
+        {
+            get { return _isDamaged.GetValueOrDefault(); }
+            set { _isDamaged = value; }
+        }
+
+        /// <summary>True once status was assigned, even with 0; false when the reply lacked it.</summary>
+        public bool CzyPodanoStatus()
+        {
+            return _status.HasValue;
+        }
+
+        /// <summary>True once isDamaged was assigned, even with false; false when the reply lacked it.</summary>
+        public bool CzyPodanoUszkodzenie()
+        {
+            return _isDamaged.HasValue;
+        }
     }
 
     /// <summary>The answer of AddNewShipment: the code given to the new shipment.</summary>
@@ -108,6 +158,18 @@
     {
         public string code { get; set; }
         public string idExternal { get; set; }
-        public int status { get; set; }
+
+        private int? _status;
+        public int status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>True once status was assigned, even with 0; false when the reply lacked it.</summary>
+        public bool CzyPodanoStatus()
+        {
+            return _status.HasValue;
+        }
     }
 }
